When the Ultimate Bet parser meets a tournament record that starts properly but never yields a description or a hero, the record vanishes from the result. The caller cannot tell a truncated history from one that simply holds fewer games.

After a call to ParseGames, the parser should offer a read-only SkippedGames list for that call. It needs one text entry per such record, giving the line it starts on, its name and what it lacks. Text that never reaches a start line is not a record and stays out. The games returned must remain exactly as today.

The gap sits at the bottom of the outer loop in ParseGames. A Game is added to result only when its Name and Description differ from string.Empty and its Hero is not null. There is no else branch, and the comment above the check says outright that such games are dropped without notice. The returned ArrayList is the only thing a caller gets, so a dropped game leaves no trace.

That one condition covers two quite different situations. An empty Name means no start parser ever accepted a line, so the text is just leftovers, for example whatever trails behind the last record. A set Name with no Description or no Hero means a real record began and could not be completed, probably because the text is cut short or contains a line the parsers do not know. The second case is worth telling someone about; the first is noise. So I separate them: the Name test becomes the outer condition, and the other two decide between adding the game and noting it as skipped.

I considered putting the incomplete games into the returned list and letting callers sort them out. That changes what every caller receives, and code that relies on Hero being set would probably break. Throwing is worse, because one bad record would cost the good ones in the same text. A separate SkippedGames property on the parser leaves the result alone and can be ignored by anyone who does not care. The method signature is an override, so I do not want to touch that either.

Each entry should let a person find the record in a long history, and a name alone may not do that if several tournaments share one. A line number does. The existing lineCount cannot serve, since it is declared afresh for each game and set back to 0 when a start parser succeeds. I therefore keep a second counter, lineNumber, outside the outer loop, starting at 1 and always describing the line currently held in line.

The right place to advance it is the finally block, where line takes the value of nextLine. Every way out of the loop body passes through there, including continue for blank lines and break, so the counter cannot drift from the text. It also handles the lookahead properly: when a game stops, pendingLine takes the line already moved forward, and lineNumber already refers to that same line when the next game begins. When a start parser sets the name, I copy lineNumber into startLine, which belongs to the single game.

Take a text whose first line is accepted as a start line with the name "Sit A", where a description is found but no hero ever appears. Today the condition fails on Hero and the caller gets an empty ArrayList, the same as for a text with no records at all. With the new code the ArrayList is still empty, but SkippedGames holds "Line 1: Sit A (missing hero)".

Now take a complete record starting on line 1 followed by a record named "Sit B" that starts on line 40 and is cut off right after that line, with neither description nor hero set. Today the result has one game and nothing hints at a second. Afterwards the result has the same one game, and SkippedGames holds "Line 40: Sit B (missing description, hero)". If the second piece of text never produced a name at all, the list would be empty, which is what I want for trailing text.

State between calls needs care. The site list builds one UltimateBetTextParser and hands it to a PokerSite, so the same parser is probably used for many texts. ParseGames therefore assigns a new list at its start instead of clearing the old one. Entries never pile up across calls, and a caller still holding the list from an earlier call keeps its contents. The property returns AsReadOnly, so nobody can alter the parser's own record from outside.

The small helper that names the missing parts uses the same comparisons as the present condition. In particular it tests Description against string.Empty only, so a null Description still counts as present, just as now. I keep that deliberately, because tightening it would drop games that are returned today. When nothing is missing, joining an empty array gives an empty string, and that is the signal to add the game.

Tests should pin the two examples above, including the exact entry text and the number 40 for a second record, because that proves the counter survives the handover through pendingLine. Blank lines ahead of a start line should be included too, since they have to be counted. A further test should parse a bad text and then a good one with the same parser and expect SkippedGames to be empty the second time. Callers that only know the base type probably need a cast to reach the property, which is acceptable while only this parser offers it.

@@ -31,6 +31,39 @@
             }
         }
 
+        private List<string> m_skippedGames = new List<string>();
+
+        /// <summary>
+        /// Describes the records the latest ParseGames call started but left out of its result,
+        /// in text order. Each entry gives the line the record starts on (counted from 1), its
+        /// name and the parts it lacks, e.g. "Line 40: Sit B (missing description, hero)".
+        /// </summary>
+        public IList<string> SkippedGames
+        {
+            get
+            {
+                return m_skippedGames.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Names the parts a game still needs before it can be returned, separated by commas;
+        /// the result is empty when nothing is missing.
+        /// </summary>
+        private static string DescribeMissingParts(Game game)
+        {
+            List<string> missing = new List<string>();
+            if (string.Empty == game.Description)
+            {
+                missing.Add("description");
+            }
+            if (null == game.Hero)
+            {
+                missing.Add("hero");
+            }
+            return string.Join(", ", missing.ToArray());
+        }
+
         /// <summary>
         /// Hands the line to the first parser in m_lineParsers that accepts it, then moves that
         /// parser up one slot, so parsers that match often are tried earlier on later lines; a
@@ -59,11 +92,14 @@
 
         /// <summary>
         /// Returns a list of Game objects; tournamentID is not read here, and options is handed to
-        /// each new Game.
+        /// each new Game. Records that start but stay incomplete are listed in SkippedGames.
         /// </summary>
         public override ArrayList ParseGames(string tournamentID, Options options, string text)
         {
             DateTime startTime = DateTime.Now;
+
+            // A new list, so one handed out after an earlier call keeps its entries.
+            m_skippedGames = new List<string>();
 
             ArrayList result = new ArrayList();
 
@@ -72,9 +108,13 @@
                 // Holds the lookahead line already read when the previous game stopped, so the
                 // next game starts from it instead of losing it.
                 string pendingLine = null;
+                // Position in the whole text of the line being looked at, counted from 1; unlike
+                // lineCount it is never reset between games.
+                int lineNumber = 1;
                 while (null != pendingLine || -1 != reader.Peek())
                 {
                     int lineCount = 0;
+                    int startLine = 0;
 
                     Game game = new Game(this.PokerSiteManager, options);    // each game here is a tournament
                     game.SiteID = m_siteID;
@@ -113,6 +153,7 @@
                                     if (parser.ParseLine(game, line, nextLine) && string.Empty != game.Name)
                                     {
                                         found = true;
+                                        startLine = lineNumber;
                                         lineCount = 0;
                                         break;
                                     }
@@ -211,19 +252,27 @@
                         finally
                         {
                             line = nextLine;
+                            lineNumber++;
                         }
                     }
 
                     // The line already read ahead belongs to the next game.
                     pendingLine = line;
 
-                    // Games lacking a name, a description or a hero are dropped without notice,
-                    // for example trailing text that never reached a start line.
-                    if (string.Empty != game.Name &&
-                        string.Empty != game.Description &&
-                        null != game.Hero )
+                    // Text that never reached a start line has no name and is dropped without
+                    // notice; a named game lacking a description or a hero is noted as skipped.
+                    if (string.Empty != game.Name)
                     {
-                        result.Add(game);
+                        string missing = DescribeMissingParts(game);
+                        if (string.Empty == missing)
+                        {
+                            result.Add(game);
+                        }
+                        else
+                        {
+                            m_skippedGames.Add(string.Format("Line {0}: {1} (missing {2})",
+                                startLine, game.Name, missing));
+                        }
                     }
                 }
             }
